Enum columns export a localized description when the cell holds a single described member, but not when it holds a combination of flags. A cell whose value is two described members joined together comes back raw, so the exported sheet shows untranslated code names beside properly translated rows. Combined flag values should be shown as the localized descriptions of their members, comma separated. A member without a description should appear under its own name. Combinations with no described member, undefined numeric values and single members must keep the result they have today.

The enum branch of GetCellValue parses the cell, takes the name of the parsed value and asks the column's type for a field with that name. If there is a field, its LocalizedDescriptionAttribute gives the resource type and key for the text. If there is none, the method returns cellValue untouched. That rule is right for an undefined number, whose name is just its digits, but it also catches a case that is perfectly well defined.

That case is a combination in an enum marked with FlagsAttribute. The framework names such a value by listing its members, so the name is something like "Read, Write". No field can have that name, so GetField returns null and the raw value goes out. Every part of it may carry a description, and none of them is used. In one exported column, rows with one flag are then translated and rows with two are not.

Take an enum with Read = 1, Write = 2 and Delete = 4, marked as flags, where Read and Write have the descriptions "Lesen" and "Schreiben" in the current culture and Delete has none. A cell holding Read gives "Lesen" under the present lines. A cell holding Read | Write has the name "Read, Write", finds no field and comes back as the enum value itself. With the new lines the first cell still gives "Lesen" and the second gives "Lesen, Schreiben".

I hook in exactly where the field lookup fails. When fi is null, GetCombinedEnumValue gets the type and the name, and its answer is used unless it is null, in which case cellValue is returned as before. The single-member path keeps its order of checks: an undecorated member still returns cellValue, and a decorated one still returns whatever the resource lookup yields, including null when the key has no text. Treating a single member as a list of one would be shorter, but it would change the last of those results.

The other obvious way is to walk the members of the enum and test bits. I prefer to split the name. The framework already decides which members make up a value, prefers a declared composite such as ReadWrite = 3 over its parts, and falls back to digits when some bit belongs to no member. A bit loop would have to repeat all of that, and would need care with the underlying integer types. The framework always joins names with a comma and a space, whatever the culture, so the split is reliable, and an enum member name cannot contain a comma.

Within a combination I need a rule for members without a description. Dropping them would make the sheet state something false, and giving up on the whole value would throw away the translations that exist. So such a member appears under its own name: Read | Delete gives "Lesen, Delete". The same fallback applies if the attribute is there but the resource has no text for the key, because an empty gap between commas would be worse than a code name.

If no member of the combination yields a description, the helper returns null and the caller gets cellValue, still as its original object and not as a string. The same test covers undefined numbers without a special check. For 9 in the example enum the name is "9", the split gives one part, no field matches it, nothing is described, and the raw value is returned just as it is now. An enum that lacks FlagsAttribute also takes this route for an undeclared sum, since its name is only digits.

Both paths now need the attribute of a field and the text behind an attribute, so I move those steps into two small private helpers, GetDescriptionAttribute and GetLocalizedDescription. They keep the same calls: the attribute search without inheritance, the ResourceManager built from the attribute's resource type, and the culture from ApplicationContext. The comment about the culture moves along with that code. The file's opening comment and the comment above the parse also need to mention combinations, or they would describe only half of the behaviour.

A caller will notice one thing: for a combination with at least one described member, GetCellValue now returns a string where it used to return the enum value. That is already so for a single described member, so code consuming an enum column has to accept strings today. The public signatures do not change, so the registration as IBrowserCellsFormatter and the existing test that calls GetColumnStyleFormat still compile and get what they get now.

A test should use a small flags enum with two described members and one plain one. It should pin Read | Write as both descriptions in order of value, Read | Delete as a description followed by the bare name, and a combination of plain members as the unchanged enum value. An undefined number coming back unchanged, and a declared composite member using its own description, are worth a case each. The culture should be fixed in the test, because the texts depend on ApplicationContext.CurrentCulture.

@@ -3,8 +3,9 @@
  * into display values. The constructor registers the default formats, keyed by the type's full
  * name. Any type with no registration falls back to the text format. GetCellValue returns null for
  * null or DBNull, a localized yes/no string for boolean columns, and a localized description for
- * enum columns whose member carries a LocalizedDescriptionAttribute. Every other value comes back
- * unchanged.
+ * enum columns whose member carries a LocalizedDescriptionAttribute. A combined [Flags] value is
+ * described member by member if at least one of its members has a description. Every other value
+ * comes back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private const string FloatingPointFormat = @"# ##0.00";
         private const string TextFormat = @"@";
         private const string DateTimeFormat = @"yyyy-mm-dd, HH:mm:ss";
+        /// <summary>
+        /// Enum.ToString puts this between the member names of a combined [Flags] value, in every
+        /// culture. The localized descriptions are joined with it as well.
+        /// </summary>
+        private const string EnumNameSeparator = @", ";
         /// <summary>
         /// Keys are Type.FullName. A nullable type's full name differs from its underlying type's,
         /// so int and int? need separate entries. The provider is called on every lookup rather
@@ -56,6 +62,10 @@
             cellFormatProviders[typeof(T).FullName] = formatProvider;
         }
 
+        /// <summary>
+        /// Combined [Flags] values are returned as one string, with the members in the order in
+        /// which Enum.ToString lists them.
+        /// </summary>
         public object GetCellValue(object cellValue, DataColumn column)
         {
             if (cellValue == null || cellValue == DBNull.Value)
@@ -74,26 +84,58 @@
             {
                 // The value is parsed from its ToString, so the cell can hold either an enum value
                 // or its name. An undefined numeric value such as 7 parses, but its name is "7",
-                // GetField finds no member, and the raw value is returned.
+                // GetField finds no member, and the raw value is returned. A combined [Flags] value
+                // is named "A, B", which is no member either, so its parts are described one by one.
                 var value = Enum.Parse(column.DataType, cellValue.ToString());
                 var enumName = value.ToString();
                 FieldInfo fi = column.DataType.GetField(enumName);
                 if (fi == null)
-                    return cellValue;
-                var localizedDescriptionAttributes = fi.GetCustomAttributes(typeof(LocalizedDescriptionAttribute), false);
-                var attribute = localizedDescriptionAttributes.OfType<LocalizedDescriptionAttribute>().FirstOrDefault();
+                    return GetCombinedEnumValue(column.DataType, enumName) ?? cellValue;
+                var attribute = GetDescriptionAttribute(fi);
                 if (attribute == null)
                     return cellValue;
-                // Unlike the boolean branch, this branch uses the resource type named on the
-                // attribute and the culture from ApplicationContext.
-                var rm = new ResourceManager(attribute.ResourceType);
-                var culture = ApplicationContext.CurrentCulture;
-                var result = rm.GetString(attribute.Key, culture);
-                return result;
+                return GetLocalizedDescription(attribute);
             }
             return cellValue;
         }
         #region helpers
+
+        /// <summary>
+        /// Returns null when no part of the name has a localized description, which includes the
+        /// digits of an undefined numeric value. Otherwise a part without one keeps its own name.
+        /// </summary>
+        private static string GetCombinedEnumValue(Type enumType, string combinedName)
+        {
+            var names = combinedName.Split(new[] { EnumNameSeparator }, StringSplitOptions.None);
+            var parts = new List<string>(names.Length);
+            var anyDescribed = false;
+            foreach (var name in names)
+            {
+                FieldInfo fi = enumType.GetField(name);
+                var attribute = fi == null ? null : GetDescriptionAttribute(fi);
+                var description = attribute == null ? null : GetLocalizedDescription(attribute);
+                if (description != null)
+                    anyDescribed = true;
+                parts.Add(description ?? name);
+            }
+            return anyDescribed ? string.Join(EnumNameSeparator, parts) : null;
+        }
+
+        private static LocalizedDescriptionAttribute GetDescriptionAttribute(FieldInfo fi)
+        {
+            var localizedDescriptionAttributes = fi.GetCustomAttributes(typeof(LocalizedDescriptionAttribute), false);
+            return localizedDescriptionAttributes.OfType<LocalizedDescriptionAttribute>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Unlike the boolean branch of GetCellValue, this uses the resource type named on the
+        /// attribute and the culture from ApplicationContext.
+        /// </summary>
+        private static string GetLocalizedDescription(LocalizedDescriptionAttribute attribute)
+        {
+            var rm = new ResourceManager(attribute.ResourceType);
+            return rm.GetString(attribute.Key, ApplicationContext.CurrentCulture);
+        }
 
         /// <summary>
         /// One shared provider per family covers signed and unsigned 16-, 32- and 64-bit integers,
